Asking an imported line for its plan extents or its elevation extents fails today with a not-implemented exception, although the line already holds all of its vertices. Both queries should return the true minimum and maximum values over those vertices, so that a host can fit a view or check a height range without walking every vertex itself. Extents of whole features and zones are out of scope.

On a line, GetExtents and GetElevationExtents both consist of a single throw of NotImplementedException. The host can reach lines, because BentleyFeature hands out layers through GetLayer and the importer builds an ObjectLine for the geometry it reads. Any consumer that asks a line for its bounds therefore gets an exception instead of four plan values or two heights. Nothing is missing in the data: the vertices sit in m_vertices with x, y and z, so the answer can be worked out on the spot.

I compute the values when they are asked for, in one pass over m_vertices. The alternative is to keep running bounds as vertices arrive, but that adds state that must stay in step with the list, for a query a host probably makes rarely. Four separate Min and Max queries would also work, at the price of walking the list four times for the plan extents. One loop with Math.Min and Math.Max is just as easy to read and fills all the out parameters together.

The starting values matter. Seeding the bounds with zero would be wrong for any line that lies away from the origin, which is normal for civil coordinates. I seed them from the first vertex instead. Take a line with vertices (10, 5, 2), (4, 20, 7) and (12, 8, -1). At present both calls throw. Afterwards GetExtents gives min_x 4, max_x 12, min_y 5 and max_y 20, and GetElevationExtents gives min_z -1 and max_z 7. With a zero seed, min_x and min_y would both wrongly come out as 0.

A line with a single vertex, say (3, 4, 1), yields equal minimum and maximum on every axis, which is the right degenerate answer. A line with no vertices has no extents at all. Taking First on the empty list raises InvalidOperationException, and I prefer that to returning zeros, which would look like a real position at the origin, or infinities, which a host could easily feed into a view calculation. So an empty line still fails, but with a different exception type from today's. A flat line at height zero returns 0 for both elevation bounds, which is simply what its vertices say.

The signatures stay exactly as they are, so callers need no adjustment. Tests should pin down the three-vertex example for both methods, including the negative elevation, and a line whose coordinates are all far from zero, so that a bad seed is caught. A case with all-negative coordinates guards the maximum side in the same way. The single-vertex and empty cases deserve one check each. Extents for whole features and zones are a larger question, since a feature may have to combine several lines, and I leave them alone here.

@@ -170,7 +170,22 @@
 
             public void GetExtents(out double min_x, out double max_x, out double min_y, out double max_y)
             {
-                throw new System.NotImplementedException();
+                // Start from the first vertex, not from zero, so that lines away from the origin
+                // get their true bounds. An empty line has no extents, and First throws.
+                var first = m_vertices.First();
+
+                min_x = first.x;
+                max_x = first.x;
+                min_y = first.y;
+                max_y = first.y;
+
+                foreach (var vertex in m_vertices)
+                {
+                    min_x = Math.Min(min_x, vertex.x);
+                    max_x = Math.Max(max_x, vertex.x);
+                    min_y = Math.Min(min_y, vertex.y);
+                    max_y = Math.Max(max_y, vertex.y);
+                }
             }
 
             public uint GetVertexCount()
@@ -200,7 +215,18 @@
 
             public void GetElevationExtents(out double min_z, out double max_z)
             {
-                throw new System.NotImplementedException();
+                // Same approach as GetExtents, applied to the heights; an empty line throws here
+                // as well.
+                var first = m_vertices.First();
+
+                min_z = first.z;
+                max_z = first.z;
+
+                foreach (var vertex in m_vertices)
+                {
+                    min_z = Math.Min(min_z, vertex.z);
+                    max_z = Math.Max(max_z, vertex.z);
+                }
             }
 
             public FeatureImporterLib.WidthState HasWidth()
